The accuracy report only gives one MSE, tolerance and hit rate for the whole test set. It cannot show whether the forecasts got worse in one stretch of time. `ListTimeMeasure` exists for this, but nothing ever fills it, so it is always empty.

Running the measures should also break them down by period of the sample dates. The default period is the calendar month, and the caller should be able to choose a coarser grouping. The breakdown should be readable from the class and writable to a file of its own. The existing result file and the overall figures must stay exactly as they are.

Today `CalculateMeasures` takes the `ActualOutputs` and `ForecastClosePrices` arrays of a `ProcessedDataDTO`. It stores three numbers from them: `_mse`, `_tolerance` at 5 percent and `_hitRate`. `SaveResult` then writes those three numbers and one row per date. `_listTimeMeasure` is created empty and exposed through `ListTimeMeasure`, but no method ever adds to it. The class already carries a slot for time-based results that stays empty. Anyone who wants to know whether a model held up across the test period has to split the data and call the Calculate methods by hand.

The natural place for a breakdown is beside the overall figures. `CalculateMeasures` already has the DTO, and the DTO already carries `Dates`, because `SaveResult` reads `data.Dates[i].ToShortDateString()`. So I want `CalculateMeasures` to fill `_listTimeMeasure` after it has set the three overall values. I will do that through a separate public method that can also be called on its own. A caller who only wants the breakdown, or who changes the grouping afterwards, can then rerun it without recomputing anything else.

For grouping I format each date with a format string, which defaults to "yyyy-MM", and use the resulting text as the key. That one setting covers months ("yyyy-MM"), years ("yyyy") and even single days, with no enumeration of granularities. It also needs nothing beyond `DateTime.ToString`. I expose it as a settable `PeriodFormat` property next to `ListTimeMeasure`, with a field defaulting to "yyyy-MM". A null format simply falls back to the default date format, which makes each timestamp its own period. That is odd but does not crash. An invalid format raises `FormatException` from `ToString`, which is the caller's doing.

Periods are kept in order of first appearance, using a `List<string>` of keys and a `Dictionary<string, List<int>>` of sample indices. Both come from `System.Collections.Generic`, which the file already imports. Dates are probably sorted, in which case this is chronological order. If they are not, samples from the same month still land in one group instead of splitting into several runs. I prefer that to grouping only consecutive runs.

Each period is measured by copying its samples into fresh arrays and calling the existing `CalculateMSE`, `CalculateTolerance` with 5 and `CalculateHitRate`. The overall and per-period figures therefore come from the same formulas, and nothing is duplicated. A small private static helper does the copying by index list. A period row is built with the same bracket-template and `Replace` style that `SaveResult` uses. The layout is period, sample count, MSE with "0.000", tolerance with "0.00" and hit rate with "0.00", matching the overall line. I include the sample count because a month with two samples should not be read like a month with twenty.

I replace the period text last in the template. `PeriodFormat` is caller-controlled, and if the period went in first, any bracketed word in it could be rewritten by a later `Replace`. A format that produces commas would still break the CSV columns. That is the caller's choice, and I mention it only as a caveat. Numbers are formatted with the current culture, exactly as `SaveResult` already does, so the new file behaves no worse than the existing one.

The breakdown goes to its own file through a new save method, and `SaveResult` stays untouched. The example program writes result.csv through `SaveResult`, and anything reading that file expects its current shape. Appending a section there would change a stored format. The new method writes a header "Period,Samples,MSE,Tolerance,HitRate" and then the list entries. With no prior calculation it writes only the header, which mirrors how `SaveResult` prints zeros in the same situation.

`CalculateMeasures` gains a new dependency on `Dates`, and I do not want it to start throwing where it used to succeed. If `Dates` is null, the breakdown leaves the list empty and returns. I also group only the first `n` samples, where `n` is the smallest of the three array lengths. A `Dates` array longer than the outputs therefore cannot cause an index error inside the helper. When `Dates` is shorter, the trailing samples fall outside every period, which matches how `SaveResult` only prints `Dates.Length` rows. The list is cleared at the start of each run, so calling `CalculateMeasures` twice does not accumulate stale rows.

Within a period the existing formulas carry their own edge cases. A period whose actual and forecast products are all zero gives `hit + error` of 0, so `CalculateHitRate` returns NaN and the row shows "NaN". The overall hit rate already behaves the same way, so I leave it. An empty period cannot occur, because a key only exists once a sample has been added to it.

Here is an example with dates 2010-01-28, 2010-01-29, 2010-02-01 and 2010-02-02, actual 100, 102, 104, 106 and forecast 101, 102, 110, 104. Today `CalculateMeasures` gives MSE (1 + 0 + 36 + 4) / 4 = 10.25. For tolerance, 101, 102 and 104 fall inside their 5 percent bands, but 110 lies outside 98.8 to 109.2, which gives 75. Hit rate is 100, and `ListTimeMeasure` stays empty. With the change those three values are identical. The list then holds "2010-01,2,0.500,100.00,100.00" and "2010-02,2,20.000,50.00,100.00". February's MSE is (36 + 4) / 2 and its tolerance is one hit out of two. The February row shows where the error comes from, which the single 10.25 hides.

With `PeriodFormat` set to "yyyy" the same data gives a single row, "2010,4,10.250,75.00,100.00". That agrees with the overall figures, which is a useful self-check for a test.

Existing callers keep what they get. The model classes only call `CalculateMSE`, which is unchanged. The tests check `MSE`, `TOLERANCE` and `HitRate` after `CalculateMeasures`, and those three assignments happen exactly as before. The new work runs after them and touches only `_listTimeMeasure`. No existing name, signature or output text changes.

The file header says every Calculate method loops over one array's length. That is not true of the period breakdown, which uses the shortest length. I reword it to speak of the per-array methods, and I mention that `CalculateMeasures` now fills `ListTimeMeasure` and that the breakdown has its own save method.

A test should pin down several things. First, the two monthly rows above, with the sample count and formatting. Second, the single yearly row after changing `PeriodFormat`. Third, that a second `CalculateMeasures` call leaves two rows, not four. Fourth, that a DTO with null `Dates` leaves the list empty while the overall measures are still filled. Finally, that the saved breakdown file starts with the header line and holds one line per period.

@@ -1,10 +1,12 @@
 /*
  * Computes forecast accuracy measures from parallel arrays of actual and forecast values and
  * writes them to a result file. CalculateMeasures fills MSE, tolerance within 5 percent and hit
- * rate from a ProcessedDataDTO. SaveResult prints those three values, then one row per date, so it
- * prints zeros unless CalculateMeasures ran first. Each Calculate method loops over one array's
- * length (the current prices in CalculateDM, the actual values elsewhere), so the other arrays
- * must be at least as long.
+ * rate from a ProcessedDataDTO, and fills ListTimeMeasure with the same three measures for each
+ * period of the dates (one per month unless PeriodFormat says otherwise). SaveResult prints the
+ * three overall values, then one row per date, so it prints zeros unless CalculateMeasures ran
+ * first; SaveTimeMeasures prints the per-period rows to a file of their own. The per-array
+ * Calculate methods each loop over one array's length (the current prices in CalculateDM, the
+ * actual values elsewhere), so the other arrays must be at least as long.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         private double _tolerance = 0;
         private double[] _directionMeasure = null;
         private List<string> _listTimeMeasure = new List<string>();
+        private string _periodFormat = "yyyy-MM";
 
         public MeasureBUS()
         {
@@ -50,6 +53,14 @@
         public List<string> ListTimeMeasure
         {
             get { return _listTimeMeasure; }
+        }
+
+        // Date format whose text groups the samples into periods for ListTimeMeasure; "yyyy-MM"
+        // gives one period per month and "yyyy" one per year.
+        public string PeriodFormat
+        {
+            get { return _periodFormat; }
+            set { _periodFormat = value; }
         }
 
         public double HitRate
@@ -164,6 +175,14 @@
             return hit * 100.0 / (hit + error);
         }
 
+        private static double[] SelectValues(double[] values, List<int> indices)
+        {
+            double[] selected = new double[indices.Count];
+            for (int i = 0; i < indices.Count; i++)
+                selected[i] = values[indices[i]];
+            return selected;
+        }
+
         public void CalculateMeasures(ProcessedDataDTO data)
         {
             double[] actualValues = data.ActualOutputs;
@@ -172,6 +191,50 @@
             _mse = CalculateMSE(actualValues, forecastValues);
             _tolerance = CalculateTolerance(actualValues, forecastValues, 5);
             _hitRate = CalculateHitRate(actualValues, forecastValues);
+            CalculateTimeMeasures(data);
+        }
+
+        // Splits the samples into periods by the text of their dates in PeriodFormat, in the order
+        // the periods first appear, and computes MSE, tolerance within 5 percent and hit rate within
+        // each period. Each entry of ListTimeMeasure reads "period,samples,MSE,tolerance,hit rate"
+        // with the numbers formatted as in SaveResult. Only samples present in all of Dates,
+        // ActualOutputs and ForecastClosePrices are grouped, and nothing is listed without Dates.
+        public void CalculateTimeMeasures(ProcessedDataDTO data)
+        {
+            _listTimeMeasure.Clear();
+            if (data.Dates == null)
+                return;
+
+            int numSample = Math.Min(data.Dates.Length,
+                Math.Min(data.ActualOutputs.Length, data.ForecastClosePrices.Length));
+
+            List<string> periods = new List<string>();
+            Dictionary<string, List<int>> indices = new Dictionary<string, List<int>>();
+            for (int i = 0; i < numSample; i++)
+            {
+                string period = data.Dates[i].ToString(_periodFormat);
+                if (!indices.ContainsKey(period))
+                {
+                    periods.Add(period);
+                    indices[period] = new List<int>();
+                }
+                indices[period].Add(i);
+            }
+
+            foreach (string period in periods)
+            {
+                double[] actualValues = SelectValues(data.ActualOutputs, indices[period]);
+                double[] forecastValues = SelectValues(data.ForecastClosePrices, indices[period]);
+
+                // The period text goes in last so that nothing it contains is replaced again.
+                string line = "[Period],[Samples],[MSE],[Tolerance],[HitRate]";
+                line = line.Replace("[Samples]", actualValues.Length.ToString());
+                line = line.Replace("[MSE]", CalculateMSE(actualValues, forecastValues).ToString("0.000"));
+                line = line.Replace("[Tolerance]", CalculateTolerance(actualValues, forecastValues, 5).ToString("0.00"));
+                line = line.Replace("[HitRate]", CalculateHitRate(actualValues, forecastValues).ToString("0.00"));
+                line = line.Replace("[Period]", period);
+                _listTimeMeasure.Add(line);
+            }
         }
 
         public void SaveResult(string resultFile, ProcessedDataDTO data)
@@ -206,5 +269,18 @@
 
             writer.Close();
         }
+
+        // Writes ListTimeMeasure under its own header, one period per row. It writes only the
+        // header unless CalculateMeasures or CalculateTimeMeasures ran first.
+        public void SaveTimeMeasures(string resultFile)
+        {
+            StreamWriter writer = new StreamWriter(resultFile);
+
+            writer.WriteLine("Period,Samples,MSE,Tolerance,HitRate");
+            foreach (string line in _listTimeMeasure)
+                writer.WriteLine(line);
+
+            writer.Close();
+        }
     }
 }
